The VAT breakdown logic in Factura is copied over and over. GetTaxes and GetDiscounts each gather and sort the distinct rates with their own loop. FacturaRestransaDetalii repeats the same price-splitting arithmetic in both branches of its if. Every total method carries its own copy of the empty-list check, the discount-percentage resolution and the two-decimal away-from-zero rounding.

A change to the rounding or discount rule, which e-invoice validation could easily force, would have to be made in about a dozen places and could drift between them. Consolidate this into one shared path. Every method must return exactly the values and ordering it returns today.

Every aggregate in this class follows the same few steps. It checks whether FacturaDetaliiList is null or empty and bails out. It decides which discount percentage applies. It walks the lines, optionally grouped by CotaTva. It rounds amounts with Math.Round(x, 2, MidpointRounding.AwayFromZero). The steps are the same, but each method spells them out afresh.

GetTaxes and GetDiscounts each build the same vatList with a Contains loop and then sort it. Each then calls Where(...).ToList() per rate to pick that rate's lines. GetTaxTotal and GetTaxableTotal are the same method twice, differing only in whether they read GetTotalTax or GetTotalTaxable. FacturaRestransaDetalii has identical arithmetic in its found and not-found branches; only one branch does `+=` and the other does `=`.

Nothing here is wrong today. The risk is that the rounding convention and the discount rule are business rules, and they currently live in about a dozen copies. If the rule for turning a line amount into a rounded, discounted amount ever changes, someone has to find every copy. A missed copy would make, for example, GetTaxes disagree with GetTaxableTotal by cents. The e-invoice builder reads both GetTaxes and GetTaxableTotal, so that kind of drift would show up as an inconsistent document.

I want a small set of private helpers that carry each rule exactly once. Each public method then becomes a short statement of what it sums. HasDetails takes over the null-or-empty test. DiscountPercentage(bool applyDiscount) returns Discount when the flag is set and Discount is positive, otherwise 0. That matches GetTaxes and the two totals when called with their flag, and matches GetDiscounts and GetTotalDiscount when called with true. RoundAmount wraps the two-decimal away-from-zero rounding. ApplyDiscount keeps the exact expression amount * (1 - pct / 100) followed by that rounding. I am not simplifying the expression algebraically, because decimal arithmetic with a different shape could land on a different last digit.

For the per-rate lists, GetRates(bool sorted) keeps the original Contains-based first-seen collection and sorts only when asked. BuildPerRate then takes that rate list and an accumulator. For each rate it creates a Tax with Vat set to the rate, feeds it every line whose CotaTva equals the rate in list order, and appends it to the result.

GetTaxes and GetDiscounts ask for sorted rates. FacturaRestransaDetalii asks for first-seen order, which its doc comment promises and which must stay.

I considered a LINQ GroupBy over CotaTva. It would give first-seen groups as well. However, it hides the choice of which representative ends up in Vat when equal-valued decimals with different scales appear, such as 19 and 19.00. Keeping the explicit Contains loop makes that behaviour obviously unchanged, since the first-seen value is the one stored.

The Where(...).ToList() per rate becomes a plain loop with an equality test. It visits the same lines in the same order without allocating a list per rate.

FacturaRestransaDetalii needs the most care. Today, for a line with PretUnitar p, CotaTva c and Cantitate q, it computes tva = p - p/(1 + c/100) and net = (p - tva) * q. It then multiplies tva by q and rounds both. I move exactly those operations, in that order, into SplitInclusivePrice with two out parameters. The accumulator adds the rounded net and VAT to the rate's Tax.

The first line of each rate used to assign rather than add. Under BuildPerRate it adds to a freshly constructed Tax. GetTaxes already relies on a new Tax starting at zero, so 0 plus the rounded amount gives the same value. The per-rate sums are also formed in the same line order as before, because the grouped walk preserves list order within a rate.

Take a worked example: one line at PretUnitar 11.90, CotaTva 19, Cantitate 3, followed by a line at PretUnitar 10.90, CotaTva 9, Cantitate 1. Today the result is an entry for 19 with 30.00 net and 5.70 VAT, followed by an entry for 9 with 10.00 and 0.90, in that order. With the shared path, GetRates(false) yields 19 then 9, and the same arithmetic produces the same two entries in the same order. GetTaxes over the same lines still lists 9 before 19.

GetDiscounts keeps its guard of empty list or Discount equal to zero returning an empty list. A negative Discount therefore still passes the guard. DiscountPercentage(true) then yields 0, which produces zero-valued entries for every rate exactly as documented.

Inside the accumulator, valDisc keeps the verbatim expression fdet.Cantitate*fdet.PretUnitar*discountInPercentage/100. The net share uses 100/(100+tax.Vat), where tax.Vat is the same rate value the old loop variable held. The two explanatory comments with the 59.50 worked case move into the lambda unchanged. With Cantitate 2, PretUnitar 59.50, Discount 10 and rate 19, valDisc is 11.90. The stored amounts are -10.00 and -1.90 before and after.

GetTaxTotal and GetTaxableTotal collapse into one SumDiscounted helper that takes a Func<FacturaDetails, decimal>. It carries the guard, resolves the discount, rounds per line through ApplyDiscount and rounds the final sum. A line with 100 net and 19 VAT at Discount 10 and useDiscount true still gives 90.00 and 17.10. With useDiscount false it gives 100.00 and 19.00.

GetTotalDiscount, GetTotal and GetTotalMinusDiscount only switch to HasDetails, DiscountPercentage and RoundAmount. The net branch keeps the separate expression amount * pct / 100, because it computes the discount itself rather than the discounted amount. Gross 119.00 at Discount 10 still yields 11.90, and GetTotalMinusDiscount still yields 107.10.

Action and Func come from System, which is already imported. OrderBy stays on System.Linq, also imported. No new imports are needed.

TotalFactura and ComputeTotalFactura iterate the field without a null check. I leave them alone, since routing them through HasDetails would turn a thrown exception into 0, which is a behaviour change nobody asked for.

The public signatures, parameter defaults and return types stay identical. The invoice writer and the existing tests call GetTaxes(), GetTaxableTotal(), GetTotalDiscount() and GetTotalMinusDiscount() with the same arguments as before.

Tests should pin down several behaviours, ideally captured against the current implementation. GetTaxes must return ascending rates while FacturaRestransaDetalii returns first-seen order for lines entered as 19 then 9. The discounted and undiscounted per-rate amounts must match the figures above. GetDiscounts must return empty for Discount 0 and zero-valued entries for a negative Discount. Lines at 19 and 19.00 must produce a single entry whose Vat is the first-seen representation. The sum of GetTaxes taxable amounts must equal GetTaxableTotal for the same flag, since both now run through ApplyDiscount. Empty and null lists must give empty lists and 0m for every method.

@@ -280,32 +280,12 @@
       /// list.
       /// </summary>
       public List<Tax> GetTaxes(bool useDiscount = false) {
-         List<Tax> result = new List<Tax>();
-         if (this.FacturaDetaliiList == null || this.FacturaDetaliiList.Count == 0) return result;
-         List<decimal> vatList = new List<decimal>();
-         foreach (var fDetails in this.FacturaDetaliiList) {
-            // Distinct rates are gathered in first-seen order; the sort that follows fixes the
-            // output order.
-            if (!vatList.Contains(fDetails.CotaTva)) {
-               vatList.Add(fDetails.CotaTva);
-            }
-         }
-         vatList = vatList.OrderBy(vt => vt).ToList();
-         decimal discountInPercentage = 0;
-         if (useDiscount && this.Discount > 0) {
-            discountInPercentage = Discount;
-         }
-         foreach (var vat in vatList) {
-            var fdList = this.FacturaDetaliiList.Where(fd => fd.CotaTva == vat).ToList();
-            Tax tax = new Tax();
-            tax.Vat = vat;
-            foreach (var fdet in fdList) {
-               tax.TaxableAmount += Math.Round((fdet.GetTotalTaxable() * (1 - discountInPercentage / 100)), 2, MidpointRounding.AwayFromZero);
-               tax.TaxAmount += Math.Round((fdet.GetTotalTax() * (1 - discountInPercentage / 100)), 2, MidpointRounding.AwayFromZero);
-            }
-            result.Add(tax);
-         }
-         return result;
+         if (!HasDetails()) return new List<Tax>();
+         decimal discountInPercentage = DiscountPercentage(useDiscount);
+         return BuildPerRate(GetRates(true), (tax, fdet) => {
+            tax.TaxableAmount += ApplyDiscount(fdet.GetTotalTaxable(), discountInPercentage);
+            tax.TaxAmount += ApplyDiscount(fdet.GetTotalTax(), discountInPercentage);
+         });
       }
 
       /// <summary>
@@ -314,37 +294,18 @@
       /// the percentage at 0 and yields zero-valued entries for every rate.
       /// </summary>
       public List<Tax> GetDiscounts() {
-         List<Tax> result = new List<Tax>();
-         if (this.FacturaDetaliiList == null || this.FacturaDetaliiList.Count == 0 || this.Discount == 0) return result;
-         List<decimal> vatList = new List<decimal>();
-         foreach (var fDetails in this.FacturaDetaliiList) {
-            if (!vatList.Contains(fDetails.CotaTva)) {
-               vatList.Add(fDetails.CotaTva);
-            }
-         }
-         vatList = vatList.OrderBy(vt => vt).ToList();
-         decimal discountInPercentage = 0;
-         if (this.Discount > 0) {
-            discountInPercentage = Discount;
-         }
-         foreach (var vat in vatList) {
-            var fdList = this.FacturaDetaliiList.Where(fd => fd.CotaTva == vat).ToList();
-            Tax tax = new Tax();
-            tax.Vat = vat;
-            decimal valDisc = 0;
-            foreach (var fdet in fdList) {
-               // Worked case: Cantitate 2, PretUnitar 59.50, Discount 10, vat 19 give valDisc
-               // 11.90; its net part is 100/119 * 11.90 = 10.00, stored as -10.00.
-               valDisc = fdet.Cantitate*fdet.PretUnitar*discountInPercentage/100;
-               decimal lineTaxable = (-1)*Math.Round((100/(100+vat))*valDisc, 2, MidpointRounding.AwayFromZero);
-               tax.TaxableAmount += lineTaxable;
-               // Adding the already negative lineTaxable to valDisc leaves the VAT share of the
-               // discount, here 11.90 - 10.00 = 1.90, which is then stored negated.
-               tax.TaxAmount += (-1)*Math.Round(valDisc+lineTaxable, 2, MidpointRounding.AwayFromZero);
-            }
-            result.Add(tax);
-         }
-         return result;
+         if (!HasDetails() || this.Discount == 0) return new List<Tax>();
+         decimal discountInPercentage = DiscountPercentage(true);
+         return BuildPerRate(GetRates(true), (tax, fdet) => {
+            // Worked case: Cantitate 2, PretUnitar 59.50, Discount 10, vat 19 give valDisc
+            // 11.90; its net part is 100/119 * 11.90 = 10.00, stored as -10.00.
+            decimal valDisc = fdet.Cantitate*fdet.PretUnitar*discountInPercentage/100;
+            decimal lineTaxable = (-1)*RoundAmount((100/(100+tax.Vat))*valDisc);
+            tax.TaxableAmount += lineTaxable;
+            // Adding the already negative lineTaxable to valDisc leaves the VAT share of the
+            // discount, here 11.90 - 10.00 = 1.90, which is then stored negated.
+            tax.TaxAmount += (-1)*RoundAmount(valDisc+lineTaxable);
+         });
       }
 
       /// <summary>
@@ -355,36 +316,14 @@
       /// added.
       /// </summary>
       public List<Tax> FacturaRestransaDetalii() {
-         List<Tax> result = new List<Tax>();
-         if (this.FacturaDetaliiList == null || this.FacturaDetaliiList.Count == 0) return result;
-         foreach (var detalii in this.FacturaDetaliiList) {
-            // Looks for an entry already made for this rate; the first line of each rate creates
-            // it in the else branch with the same arithmetic.
-            Tax t = result.Where(d => d.Vat == detalii.CotaTva).FirstOrDefault();
-            if (t != null) {
-               decimal tInclTva = detalii.PretUnitar;
-               decimal tva = tInclTva - (tInclTva/(1 + detalii.CotaTva/100));
-               decimal tInclTvaMinTva = tInclTva - tva;
-               decimal total = tInclTvaMinTva * detalii.Cantitate;
-               tva *= detalii.Cantitate;
-               tInclTvaMinTva = total;
-               t.TaxableAmount += Math.Round(tInclTvaMinTva, 2, MidpointRounding.AwayFromZero);
-               t.TaxAmount += Math.Round(tva, 2, MidpointRounding.AwayFromZero);
-            } else {
-               Tax tax = new Tax();
-               tax.Vat = detalii.CotaTva;
-               decimal tInclTva = detalii.PretUnitar;
-               decimal tva = tInclTva - (tInclTva/(1 + detalii.CotaTva/100));
-               decimal tInclTvaMinTva = tInclTva - tva;
-               decimal total = tInclTvaMinTva * detalii.Cantitate;
-               tva *= detalii.Cantitate;
-               tInclTvaMinTva = total;
-               tax.TaxableAmount = Math.Round(tInclTvaMinTva, 2, MidpointRounding.AwayFromZero);
-               tax.TaxAmount = Math.Round(tva, 2, MidpointRounding.AwayFromZero);
-               result.Add(tax);
-            }
-         }
-         return result;
+         if (!HasDetails()) return new List<Tax>();
+         // Rates stay in first-seen order here; each line adds its rounded net and VAT parts.
+         return BuildPerRate(GetRates(false), (tax, detalii) => {
+            decimal net, tva;
+            SplitInclusivePrice(detalii, out net, out tva);
+            tax.TaxableAmount += RoundAmount(net);
+            tax.TaxAmount += RoundAmount(tva);
+         });
       }
 
       public bool eFactura { get; set; }
@@ -395,32 +334,14 @@
       /// differ by cents from rounding an unrounded total.
       /// </summary>
       public decimal GetTaxTotal(bool useDiscount = false) {
-         if (this.FacturaDetaliiList == null || this.FacturaDetaliiList.Count == 0) return 0m;
-         decimal result = 0;
-         decimal discountInPercentage = 0;
-         if (useDiscount && this.Discount > 0) {
-            discountInPercentage = Discount;
-         }
-         foreach (var fd in this.FacturaDetaliiList) {
-            result += Math.Round((fd.GetTotalTax() * (1 - discountInPercentage / 100)), 2, MidpointRounding.AwayFromZero);
-         }
-         return Math.Round(result, 2, MidpointRounding.AwayFromZero);
+         return SumDiscounted(fd => fd.GetTotalTax(), useDiscount);
       }
 
       /// <summary>
       /// Same procedure as GetTaxTotal, applied to the lines' net amounts.
       /// </summary>
       public decimal GetTaxableTotal(bool useDiscount = false) {
-         if (this.FacturaDetaliiList == null || this.FacturaDetaliiList.Count == 0) return 0m;
-         decimal result = 0;
-         decimal discountInPercentage = 0;
-         if (useDiscount && this.Discount > 0) {
-            discountInPercentage = Discount;
-         }
-         foreach (var fd in this.FacturaDetaliiList) {
-            result += Math.Round((fd.GetTotalTaxable() * (1 - discountInPercentage / 100)), 2, MidpointRounding.AwayFromZero);
-         }
-         return Math.Round(result, 2, MidpointRounding.AwayFromZero);
+         return SumDiscounted(fd => fd.GetTotalTaxable(), useDiscount);
       }
 
       /// <summary>
@@ -429,19 +350,16 @@
       /// Discount 10 gives 11.90. A Discount of zero or below yields 0.
       /// </summary>
       public decimal GetTotalDiscount(bool net = false) {
-         if (this.FacturaDetaliiList == null || this.FacturaDetaliiList.Count == 0) return 0m;
-         decimal discountInPercentage = 0;
-         if (this.Discount > 0) {
-            discountInPercentage = Discount;
-         }
+         if (!HasDetails()) return 0m;
+         decimal discountInPercentage = DiscountPercentage(true);
          if (net) {
             decimal result = 0;
             foreach (var fd in this.FacturaDetaliiList) {
-               result += Math.Round((fd.GetTotalTaxable() * discountInPercentage / 100), 2, MidpointRounding.AwayFromZero);
-            }
-            return Math.Round(result, 2, MidpointRounding.AwayFromZero);
+               result += RoundAmount(fd.GetTotalTaxable() * discountInPercentage / 100);
+            }
+            return RoundAmount(result);
          } else {
-            return Math.Round((this.GetTotal() * discountInPercentage / 100), 2, MidpointRounding.AwayFromZero);
+            return RoundAmount(this.GetTotal() * discountInPercentage / 100);
          }
       }
 
@@ -450,12 +368,12 @@
       /// sum; it can differ from TotalFactura, which sums Pret instead.
       /// </summary>
       public decimal GetTotal() {
-         if (this.FacturaDetaliiList == null || this.FacturaDetaliiList.Count == 0) return 0m;
+         if (!HasDetails()) return 0m;
          decimal result = 0;
          foreach (var fd in this.FacturaDetaliiList) {
             result += fd.GetTotalTaxable() + fd.GetTotalTax();
          }
-         return Math.Round(result, 2, MidpointRounding.AwayFromZero);
+         return RoundAmount(result);
       }
 
       /// <summary>
@@ -463,12 +381,105 @@
       /// Discount 10 the result is 107.10.
       /// </summary>
       public decimal GetTotalMinusDiscount() {
-         if (this.FacturaDetaliiList == null || this.FacturaDetaliiList.Count == 0) return 0m;
+         if (!HasDetails()) return 0m;
          if (this.Discount > 0) {
             return this.GetTotal() - this.GetTotalDiscount();
          } else {
             return this.GetTotal();
          }
       }
+
+      #region breakdown helpers
+      /// <summary>
+      /// True when there is at least one line; the list may be null after the setter replaces it.
+      /// </summary>
+      private bool HasDetails() {
+         return this.FacturaDetaliiList != null && this.FacturaDetaliiList.Count > 0;
+      }
+
+      /// <summary>
+      /// Discount percent to apply: Discount when applyDiscount is set and Discount is positive,
+      /// otherwise 0.
+      /// </summary>
+      private decimal DiscountPercentage(bool applyDiscount) {
+         if (applyDiscount && this.Discount > 0) {
+            return Discount;
+         }
+         return 0m;
+      }
+
+      /// <summary>
+      /// The single rounding rule for money amounts: two decimals, midpoints away from zero.
+      /// </summary>
+      private static decimal RoundAmount(decimal value) {
+         return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+      }
+
+      /// <summary>
+      /// Scales an amount by (1 - discountInPercentage/100) and rounds it; 100 at 10 gives 90.00.
+      /// </summary>
+      private static decimal ApplyDiscount(decimal amount, decimal discountInPercentage) {
+         return RoundAmount(amount * (1 - discountInPercentage / 100));
+      }
+
+      /// <summary>
+      /// Sums one amount per line, each discounted and rounded, then rounds the sum again.
+      /// </summary>
+      private decimal SumDiscounted(Func<FacturaDetails, decimal> amount, bool useDiscount) {
+         if (!HasDetails()) return 0m;
+         decimal discountInPercentage = DiscountPercentage(useDiscount);
+         decimal result = 0;
+         foreach (var fd in this.FacturaDetaliiList) {
+            result += ApplyDiscount(amount(fd), discountInPercentage);
+         }
+         return RoundAmount(result);
+      }
+
+      /// <summary>
+      /// Distinct CotaTva values in first-seen order, or ascending when sorted is set.
+      /// </summary>
+      private List<decimal> GetRates(bool sorted) {
+         List<decimal> vatList = new List<decimal>();
+         foreach (var fDetails in this.FacturaDetaliiList) {
+            if (!vatList.Contains(fDetails.CotaTva)) {
+               vatList.Add(fDetails.CotaTva);
+            }
+         }
+         if (sorted) {
+            vatList = vatList.OrderBy(vt => vt).ToList();
+         }
+         return vatList;
+      }
+
+      /// <summary>
+      /// Creates one Tax per rate, in the order given, and passes it every line of that rate in
+      /// list order so the accumulator can add its amounts.
+      /// </summary>
+      private List<Tax> BuildPerRate(List<decimal> rates, Action<Tax, FacturaDetails> accumulate) {
+         List<Tax> result = new List<Tax>();
+         foreach (var vat in rates) {
+            Tax tax = new Tax();
+            tax.Vat = vat;
+            foreach (var fdet in this.FacturaDetaliiList) {
+               if (fdet.CotaTva == vat) {
+                  accumulate(tax, fdet);
+               }
+            }
+            result.Add(tax);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Splits the VAT-inclusive PretUnitar at CotaTva into net and VAT per unit and multiplies
+      /// both by Cantitate, without rounding: 11.90 at 19 and quantity 3 give 30 and 5.70.
+      /// </summary>
+      private static void SplitInclusivePrice(FacturaDetails detalii, out decimal net, out decimal tva) {
+         decimal tInclTva = detalii.PretUnitar;
+         decimal unitTva = tInclTva - (tInclTva/(1 + detalii.CotaTva/100));
+         net = (tInclTva - unitTva) * detalii.Cantitate;
+         tva = unitTva * detalii.Cantitate;
+      }
+      #endregion
    }
 }
